The SMTP settings test does everything inside one long method: it builds the test message inline, in a using block nested in the client's using block, and it unwraps the innermost exception with a loop in the catch. This makes the actual test steps (resolve recipient, report, send, record) hard to follow. The message body also reads the clock twice, once for the date and once for the time, so the two can disagree around midnight. I want the test's flow to read plainly, with the same recipients, subject, body text, progress reports and failure messages as today, and the body timestamp taken from a single clock reading.

Right now OnDoWork resolves the recipient, reports progress, checks for cancellation and builds the SmtpClient. Inside the client's using block it sets the credentials and then opens a second using block for a new MailMessage. In that block it sets From with new MailAddress(account.EmailFrom), adds emailTo to To, sets Subject and Body, and calls client.Send. After that comes the catch, which walks InnerException in a while loop and passes the innermost Message to TestFailed. The method works, but it mixes three concerns: building the message, running the test, and turning an exception into a message. Each one adds nesting or a loop to the path a reader has to trace.

There is one real imperfection in the message construction. The Body is built from DateTime.Now.ToLongDateString() and a separate DateTime.Now.ToLongTimeString(). Those are two reads of the clock. If the first happens at 23:59:59.999 and the second at 00:00:00.001, the body shows the old day's date with the new day's time. That is a small thing in a test email, but it is exactly the kind of awkwardness that goes away once the message is built in one place and the clock is read once into a local.

My plan is to move message construction into a private static CreateTestMessage(string emailFrom, string emailTo) that returns a ready MailMessage. The innermost-exception loop goes into a private static GetInnermostMessage(Exception). OnDoWork then keeps its using for the message, but the using acquires the message from the factory, and the body of that using holds only the Send and the "Passed" progress report. The catch becomes one call to TestFailed(GetInnermostMessage(exception)). Both helpers go in a new Private Methods region after Overrides, matching the file's region layout.

I considered pulling the SmtpClient setup out as well, but that part is short already: an object initializer plus one Credentials line. Moving it would mainly shift lines around rather than simplify anything. I also considered a helper for the recipient fallback. That is one expression with a comment that explains the null-versus-empty rule right where it applies, so I leave it in place. The payoff is in the message building and the exception unwrapping, because those are the pieces that hide the flow.

The factory needs care around disposal. Today the MailMessage is created by the using statement itself, so if new MailAddress throws FormatException or To.Add throws on an empty string, the using still disposes the message. Once construction moves into a factory, the using only takes ownership after the factory returns. So the factory wraps its setup in try/catch, disposes the message on any exception and rethrows with a bare throw. That keeps the original exception and stack. The catch in OnDoWork therefore sees exactly the same exception object it sees today, and GetInnermostMessage gives the same text.

The order of operations stays the same. The client is still created and given credentials first. From is still set before To is added, so a bad EmailFrom still fails before a bad emailTo does. Subject and Body are set after both addresses, as now. The subject string and the body format string move into the factory unchanged, so the text an inbox receives is identical apart from the single clock read. The comment about MailAddress throwing FormatException moves with the code it describes. I rewrite it so it refers to the catch in OnDoWork rather than "below", and I note that an empty recipient is rejected in the same place, which matches what the recipient comment at the top of the try already says.

Here is one example. With EmailFrom set to "not-an-address", the current code throws FormatException inside the nested using, and the catch records its message. With the new code the factory throws the same FormatException, disposes its message, and rethrows. The same catch records the same message, and no progress "Passed" is reported, just as before. Here is a second example. Suppose Send fails with an SmtpException whose inner exception is an IOException that wraps a SocketException. Today the loop walks down to the SocketException and TestFailed gets its Message. GetInnermostMessage does the identical walk and returns that same Message.

Nothing outside this class is affected. The class keeps its public parameterless constructor, its base type and its overridden OnDoWork. Callers create it with new TestSMTPSettings(), both in a using statement in the account maintenance form and inside an array of BaseSettingsTest in the settings tests. All of that compiles and behaves as before. Both helpers are private and static, because neither touches instance state. That does not keep them from colliding with anything BaseSettingsTest might define.

One change a caller could in principle notice is that the body's date and time now come from one DateTime value. Otherwise the results, the progress reports and their order, the cancellation check and the finally block that stamps ProcessCompleted and sets e.Result are untouched.

For tests, the useful things to pin down are the following. A malformed EmailFrom fails the test with the FormatException's message and leaves Status not Passed. An empty EmailTo fails when the recipient is added. A null EmailTo still sends to EmailFrom. GetInnermostMessage returns the deepest Message for a chain of nested exceptions, and the exception's own Message when there is no inner one. A test that builds the message directly could also check that the body's date and time strings come from the same instant, though that is easier to assert by parsing the body than by racing the clock.

@@ -61,16 +61,10 @@
                 {
                     client.Credentials = new NetworkCredential(account.SmtpUserName, account.SmtpPassword);
 
-                    using (MailMessage message = new MailMessage())
+                    // A malformed or empty address throws while the message is built. The catch
+                    // below then records it as a test failure.
+                    using (MailMessage message = CreateTestMessage(account.EmailFrom, emailTo))
                     {
-                        // MailAddress throws FormatException for a malformed address. The catch
-                        // below then records it as a test failure.
-                        message.From = new MailAddress(account.EmailFrom);
-                        message.To.Add(emailTo);
-
-                        message.Subject = "BELTELIO Service SMTP Settings Test";
-                        message.Body = string.Format("Test email generated on {0} at {1}.", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
-
                         // Send blocks until the server accepts or rejects the message, so reaching
                         // the next line means the server took it.
                         client.Send(message);
@@ -87,12 +81,7 @@
             }
             catch (Exception exception)
             {
-                while (exception.InnerException != null)
-                {
-                    exception = exception.InnerException;
-                }
-
-                TestFailed(exception.Message);
+                TestFailed(GetInnermostMessage(exception));
             }
             finally
             {
@@ -108,5 +97,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static MailMessage CreateTestMessage(string emailFrom, string emailTo)
+        {
+            MailMessage message = new MailMessage();
+
+            try
+            {
+                // MailAddress throws FormatException for a malformed address, and To.Add rejects an
+                // empty recipient. The catch in OnDoWork records either as a test failure.
+                message.From = new MailAddress(emailFrom);
+                message.To.Add(emailTo);
+
+                // Read the clock once so the date and time in the body always agree.
+                DateTime generated = DateTime.Now;
+
+                message.Subject = "BELTELIO Service SMTP Settings Test";
+                message.Body = string.Format("Test email generated on {0} at {1}.", generated.ToLongDateString(), generated.ToLongTimeString());
+
+                return message;
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
+        }
+
+        private static string GetInnermostMessage(Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception.Message;
+        }
+
+        #endregion
     }
 }
